The time-editing test only covers today, yet browsing back to a past day leaves the check-in and check-out times editable. Nothing verifies where such an edit is saved. If the view wrote it to today, or created a second sheet for that day, no test would notice. I want coverage showing that editing times on yesterday creates and then updates yesterday's own sheet and leaves today without one.

Today's sheet is read through `TodaySheet`. It filters `TimeSheetsService.Read` on `DateTime.Today`, formatted as the invariant midnight string, and returns `SingleOrDefault`. That lookup is hard-wired to today, so no test can ask the backend what it holds for any other day. `BrowsingGoesBackButNotPastToday` asserts that `checkInTime` stays enabled on yesterday's view, but nothing follows up on what an edit there actually does. That is a real gap. The view is probably driven by a currently selected date, and a slip that sends today's date in the create or update call would go unnoticed.

I make the lookup take the day as a parameter, in a helper `SheetFor(DateTime day)`, and keep `TodaySheet()` as a thin wrapper over it. Existing callers keep their exact behaviour, because `TodaySheet()` still builds the same filter from `DateTime.Today`. The doc comment moves to the new helper and now says "the day's midnight", which was already its wording, so it stays accurate. I prefer this to copying the filter expression into a second helper for yesterday, which would duplicate the format string that the backend depends on.

The new test opens today and clicks `leftArrrowDate`. It waits for yesterday's view with the same condition the browsing test uses: `timeLabel` hidden and not loading. It then sets `checkInTime` to 9:00, and the sheet for `DateTime.Today.AddDays(-1)` should show `TimeStarted` "9:00 AM". Next it calls `WaitForRefresh`, for the same reason the today test gives: the view must reload the created sheet before the next change, or that change could create a second sheet. It then sets `checkOutTime` to 17:00 and waits for `TimeFinished` "5:00 PM". Finally it asserts that the id and start time are unchanged and that `TodaySheet()` is still null.

Some examples. Today, asking "what does the backend hold for yesterday?" has no helper at all. After the change, `SheetFor(DateTime.Today.AddDays(-1))` before any edit gives null, because the environment is new. After the first edit it gives a sheet with `TimeStarted` "9:00 AM". After the second edit the same id has `TimeFinished` "5:00 PM". `SheetFor(DateTime.Today)` gives exactly what `TodaySheet()` gave before.

On edge cases: `SingleOrDefault` throws if yesterday ends up with two sheets, so a duplicate create fails loudly in addition to the id comparison. The null check on today catches the case where the edit is saved under the wrong date. A run that crosses midnight could shift "today" mid-test, but the existing tests already share that risk, and I don't guard against it here. No production code changes.

@@ -51,13 +51,15 @@
         TestApp.Until(() => !Loading, "the view to refresh");
     }
 
+    static TimeSheetListModel TodaySheet() => SheetFor(DateTime.Today);
+
     /// <summary>
     /// The filter takes the day's midnight in invariant culture, for example 3/3/2025 12:00:00 AM.
     /// SingleOrDefault gives null when the day has no sheet and throws if it has more than one.
     /// </summary>
-    static TimeSheetListModel TodaySheet() => TimeSheetsService.Read(new ReadModel
-    {
-        Filters = new List<FilterModel> { new FilterModel { Name = "date", Values = new[] { DateTime.Today.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture) } } }
+    static TimeSheetListModel SheetFor(DateTime day) => TimeSheetsService.Read(new ReadModel
+    {
+        Filters = new List<FilterModel> { new FilterModel { Name = "date", Values = new[] { day.Date.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture) } } }
     }).Result.SingleOrDefault();
 
     /// <summary>Chooses Office, taps CHECK IN and confirms.</summary>
@@ -247,6 +249,28 @@
         Assert.Equal((id, "8:30 AM"), (TodaySheet().Id, TodaySheet().TimeStarted));
     }
 
+    [Fact]
+    public void EditingTimesOnAPastDaySavesThatDay()
+    {
+        OpenToday();
+        DateTime yesterday = DateTime.Today.AddDays(-1);
+
+        Button("leftArrrowDate").SendClicked();
+        TestApp.Until(() => !TestApp.Named<Label>("timeLabel").IsVisible && !Loading, "yesterday's view");
+
+        // Past days keep their times editable, and the edit must land on that day's sheet.
+        Picker("checkInTime").Time = new TimeSpan(9, 0, 0);
+        TestApp.Until(() => SheetFor(yesterday)?.TimeStarted == "9:00 AM", "yesterday's sheet created");
+        WaitForRefresh();
+        int id = SheetFor(yesterday).Id;
+
+        Picker("checkOutTime").Time = new TimeSpan(17, 0, 0);
+        TestApp.Until(() => SheetFor(yesterday).TimeFinished == "5:00 PM", "yesterday's sheet updated");
+        Assert.Equal((id, "9:00 AM"), (SheetFor(yesterday).Id, SheetFor(yesterday).TimeStarted));
+        // Nothing edited on yesterday may reach today.
+        Assert.Null(TodaySheet());
+    }
+
     static UserModel SavedUser()
     {
         using var db = new SQLiteConnection(SxAppConfig.DatabaseLocation);
